When someone types a new category name in the item editor and the category does not get added or selected, nothing explains why. A database error is discarded silently, an insert that returns no usable id looks exactly the same, and so does a category that is stored but never becomes the selection. We want diagnostics that record each attempt to add a category and how it ends, including the error and the stage it interrupted, so that support can tell these cases apart. What the user sees and what gets selected must stay as it is today.

SelectOrAddCategory has several ways to end, and most of them look alike from outside. It reuses a matching category, inserts a new one and selects it, gets an id that is not above zero and does nothing, or throws somewhere and lands in a bare catch whose whole body is a comment saying ignore. In the last two cases the typed text has simply not become the selection, and no record exists of which one happened. That is the gap I want to close.

The catch itself has to stay. The comment at the top of the method explains that control must return normally to the lambda queued by QuickAddCategory, because that lambda clears _catQuickAddBusy right after the call. Letting the exception out would skip the reset. It would also affect the caller that invokes SelectOrAddCategory with no argument, which today never gets an exception from it. So I keep swallowing and only make the swallow leave a trace.

The exception alone is not quite enough, because the try block covers work with very different consequences. If AddQuickCategoryToDb throws, probably nothing is stored. If MarkItemCategoriesDirty or LoadLookupSources throws, an id above zero has already come back, so the row probably exists while the combo does not show it. A stack trace hints at this but does not carry the id. I therefore keep a short description of the current step in a local declared before the try, and include the new id in it once there is one. The catch can then say both where it stopped and which category may need a look.

There is also a failure that throws nothing. After the reload, SelectedValue is set to newId, and a WPF selector with no item carrying that value ends up with a null SelectedItem rather than an error. Checking SelectedItem straight after the assignment separates an insert that is selected from one that the reloaded list does not contain. I only report this; I do not retry or alter the selection.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setting here. Showing a toast or filling the issues bar would change what the user sees, which is a different decision. Failures go out as warnings and ordinary outcomes as information, so a listener can filter them. I pass one finished string instead of a format and arguments, since category names are free text and a name containing a brace must not be read as a format item. Trace calls are compiled only when the TRACE constant is defined, so the project's build settings still have to be checked for release builds.

Writing diagnostics must not create a new way to fail. A listener that throws from inside the catch would escape to the lambda and leave _catQuickAddBusy set, which is exactly what the existing comment guards against. The small helper that writes the line therefore drops its own exceptions. It sits beside the method it serves and puts the same prefix on every message, so the records are easy to search for.

Take the typed name "Drinks" with no match and an insert that returns 0. Today the condition newId > 0 is false and the method ends without a sign. With the change there is an information line saying 'Drinks' is queued, then a warning that the insert returned id 0 and nothing was selected. If the insert returns 42 and LoadLookupSources throws, today the catch hides it; afterwards the warning says it failed while reloading the lookups after inserting id 42, followed by the exception text.

A test should attach a listener and pin down one outcome record per run: reused, inserted, refused and failed, with warnings only for the problem cases. It should also check that _catQuickAddBusy is cleared after a failing insert, including when the listener itself throws. The queued record comes from QuickAddCategory, just before the deferred call, so a queued line with no outcome after it means the deferred add has not finished. The call without a name goes straight to SelectOrAddCategory and gets an outcome but no queued line.

@@ -573,10 +573,13 @@
     /// Runs on the dispatcher after QuickAddCategory with the typed name; without a name it uses the
     /// fixed category name. An existing case-insensitive match is reused.
     /// A new row is selected only when the insert returns an id above zero. Any exception leaves
-    /// the current selection as it was.
+    /// the current selection as it was. Each outcome is traced, and an exception is traced
+    /// together with the step it interrupted.
     /// </summary>
     private void SelectOrAddCategory(string name = null)
     {
+        // Kept outside the try so the catch can report how far the method got.
+        var step = "matching an existing category";
         // The catch also ensures control returns normally to the dispatcher lambda in
         // QuickAddCategory, so its _catQuickAddBusy reset still runs after a failed insert.
         try
@@ -588,20 +591,55 @@
             if (existing != null)
             {
                 _cmbCategory.SelectedValue = existing.Id;
+                TraceCategoryAdd(false, "reused '" + targetName + "' with id " + existing.Id + ".");
                 return;
             }
 
+            step = "inserting the category";
             var category = new ItemCategory();
             var newId = category.AddQuickCategoryToDb(targetName);
             // Cache invalidation and LoadLookupSources run before the selection, so the new id is
             // among the loaded categories when SelectedValue is set. An id of zero or below leaves
-            // everything unchanged.
+            // everything unchanged and is only traced.
             if (newId > 0)
             {
+                step = "reloading the lookups after inserting id " + newId;
                 MelroliaCacheInvalidationService.MarkItemCategoriesDirty(UiStrings.IZa());
                 LoadLookupSources();
+                step = "selecting the inserted id " + newId;
                 _cmbCategory.SelectedValue = newId;
+                // An id missing from the reloaded list raises no error; it only leaves no item selected.
+                if (_cmbCategory.SelectedItem == null)
+                    TraceCategoryAdd(true, "inserted '" + targetName + "' with id " + newId + ", but the reloaded list has no such item.");
+                else
+                    TraceCategoryAdd(false, "inserted and selected '" + targetName + "' with id " + newId + ".");
             }
+            else
+            {
+                TraceCategoryAdd(true, "the insert of '" + targetName + "' returned id " + newId + ", so nothing was selected.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so the editor stays usable; the trace is the only record of the failure.
+            TraceCategoryAdd(true, "failed while " + step + " for '" + (name ?? "(fixed name)") + "': " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line about adding a category: a warning for a problem, information
+    /// otherwise. The message is passed as finished text, so braces in a category name are safe.
+    /// </summary>
+    private static void TraceCategoryAdd(bool isProblem, string message)
+    {
+        // A trace listener that throws must not change what the editor does.
+        try
+        {
+            var line = "Item editor category add: " + message;
+            if (isProblem)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
         }
         catch
         {
@@ -644,6 +682,7 @@
         // a focus loss arriving together queue only one add. At Background priority the add runs
         // after the key or focus event that triggered it has finished.
         _catQuickAddBusy = true;
+        TraceCategoryAdd(false, "queued '" + normalized + "'.");
         // The drop-down is closed right away, before the deferred add runs.
         _cmbCategory.IsDropDownOpen = false;
         Dispatcher.BeginInvoke(new Action(() => { SelectOrAddCategory(normalized); _catQuickAddBusy = false; }), System.Windows.Threading.DispatcherPriority.Background);
